UpdateTimeout and Terminate block the calling thread until the service replies, and the caller has no way to limit that wait. If the service accepts the connection and then hangs, a caller that only wants to stop it is stuck for good. Subscribe already lets its caller set a deadline and a cancellation token, and these two calls should offer the same, reporting DeadlineExceeded when either one ends the wait. Existing one-argument calls must keep working as they do. A deadline that has already passed should also give DeadlineExceeded on all three calls; today Subscribe throws ArgumentOutOfRangeException for it.

UpdateTimeout and Terminate both post with CancellationToken.None and then sit in GetAwaiter().GetResult(). The shared HttpClient is built with an infinite timeout, and its comment says that only the subscription's deadline or token limits a job. That is right for a long job, but the two short control calls use the same client and have neither limit. So nothing on the client side ever ends their wait if the service takes the request and goes quiet.

Terminate is the call where this hurts most, because a caller is likely to reach for it exactly when the service is misbehaving. Take a service that accepts the connection and never answers. Under the present lines Terminate(new EmptyMessage()) never returns. With the new lines, Terminate(new EmptyMessage(), deadline: DateTime.UtcNow.AddSeconds(5)) gives up after about five seconds with an RpcException whose code is DeadlineExceeded, and the caller can go on to some harder way of stopping the process.

Giving the shared client a finite timeout would be the shortest route, but it would also cut off subscriptions, whose replies come only when a job completes. A second client with its own timeout would avoid that, yet it would force one fixed number on every caller and still offer no cancellation. Subscribe already takes an optional deadline and an optional token and links them into one source. I follow that pattern, so the limit belongs to the caller and the calls look alike.

I add the two as optional parameters with the names Subscribe uses, deadline and cancellationToken. A plain UpdateTimeout(request) still compiles and still waits without limit, because with no deadline and a default token the linked source is never cancelled. The one thing this does not preserve is converting the method itself to a one-argument delegate, since C# ignores optional parameters there; I consider that unlikely for a client of this kind, but it should be checked. Subscribe also takes headers, and I leave that parameter out: nothing in these calls would send them, and accepting a value only to drop it would mislead.

The linking code in Subscribe has a weakness that matters more once three calls depend on it. It hands the difference between the deadline and the current time straight to CancelAfter, which rejects negative delays. With a deadline two seconds in the past the delay is minus two seconds, and Subscribe throws ArgumentOutOfRangeException before it returns a call at all. A difference that truncates to minus one millisecond is stranger still, because CancelAfter reads that value as no limit.

For a control call this is easy to run into. A caller may compute one deadline for a whole shutdown, spend most of it on UpdateTimeout, and arrive at Terminate with nothing left. That caller presumably handles RpcException, not an argument error. So I move the linking into one helper, LinkDeadline, which cancels the source at once when no time is left and calls CancelAfter only for a positive remainder. Subscribe uses the helper too, so the same two-seconds-late deadline now starts the post with a cancelled token, and the failure surfaces as DeadlineExceeded when the stream is read.

The choice of code needs no new mapping. The comment at the top already says that cancellation becomes DeadlineExceeded, and since both control calls go through Post they inherit that. It does mean that a caller who cancels the token sees DeadlineExceeded and not a separate cancelled code. That is how a subscription's post reports it already, and having the two kinds of call disagree would be worse than the slight imprecision, so I keep it and state it in the documentation of both methods.

The lifetime of the source differs between the calls. Subscribe has to keep its source alive after returning, since the post is still running, and the returned call disposes it. The control calls finish inside the method, so a small PostAndWait helper can hold the source in a using block and release the timer and the link whether the post succeeds or throws. It keeps GetAwaiter().GetResult(), so the RpcException reaches the caller directly and not inside an AggregateException.

Giving up on the wait says nothing about what the service did. It may have received the terminate request and acted on it just before the deadline passed. I put that in the documentation, because a caller who takes DeadlineExceeded to mean that nothing happened could draw the wrong conclusion. The comment on the shared client and the closing sentence of the top comment also stop being accurate, so both need rewording.

A test should use a local listener that accepts a connection and never replies, and check that both control calls end with DeadlineExceeded under a short deadline, and again when only the token is cancelled. Another should pass a deadline in the past to all three calls and expect the same code, reading the stream in Subscribe's case. A last one should make the one-argument calls against a service that replies slowly and confirm that they still wait for the answer.

@@ -5,7 +5,8 @@
  * Post turns transport failures into RpcException codes: a failed connection becomes Unavailable,
  * which is the only failure the retry loop waits out; cancellation becomes DeadlineExceeded; an
  * error reply becomes InvalidArgument. UpdateTimeout and Terminate post to sub-paths of the same
- * address and block until the reply arrives.
+ * address and block until the reply arrives, their deadline passes or their token is cancelled.
+ * On every call, a deadline that is already past at the start counts as exceeded.
  */
 using System;
 using System.Net;
@@ -27,8 +28,8 @@
     public class IsoServiceClient
     {
         /// <summary>
-        /// Shared by every client. Its infinite timeout means only the subscription's deadline or
-        /// cancellation token limits how long a job may take.
+        /// Shared by every client. Its infinite timeout means only the deadline or cancellation
+        /// token given to a call limits how long that call may take.
         /// </summary>
         private static readonly HttpClient s_http = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
         private readonly Uri m_address;
@@ -67,11 +68,8 @@
 
         public AsyncServerStreamingCall<JobMessage> Subscribe(ActionMessage request, Metadata headers = null, DateTime? deadline = null, CancellationToken cancellationToken = default)
         {
-            // Linked so that either the caller's token or the deadline cancels the post. Disposing
-            // the returned call disposes this source.
-            var cancel = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            if (deadline.HasValue)
-                cancel.CancelAfter(deadline.Value.ToUniversalTime() - DateTime.UtcNow);
+            // Disposing the returned call disposes this source.
+            CancellationTokenSource cancel = LinkDeadline(deadline, cancellationToken);
             // The post starts here, before any read of the stream; without an EnqueueJob the body
             // is empty.
             Task<string> reply = PostWhenReady(request.EnqueueJob?.Job ?? "", cancel.Token);
@@ -80,15 +78,25 @@
                 () => stream.Status, () => new Metadata(), cancel.Dispose);
         }
 
-        public EmptyMessage UpdateTimeout(TimeoutMessage request)
-        {
-            Post("timeout", request.Timeout ?? "", CancellationToken.None).GetAwaiter().GetResult();
+        /// <summary>
+        /// Sends the new timeout and waits for the reply, without limit unless a deadline or token is given.
+        /// When either one ends the wait, the RpcException has StatusCode.DeadlineExceeded; the service may
+        /// still have received the request.
+        /// </summary>
+        public EmptyMessage UpdateTimeout(TimeoutMessage request, DateTime? deadline = null, CancellationToken cancellationToken = default)
+        {
+            PostAndWait("timeout", request.Timeout ?? "", deadline, cancellationToken);
             return new EmptyMessage();
         }
 
-        public EmptyMessage Terminate(EmptyMessage request)
-        {
-            Post("terminate", "", CancellationToken.None).GetAwaiter().GetResult();
+        /// <summary>
+        /// Asks the service to terminate and waits for the reply, without limit unless a deadline or token is
+        /// given. When either one ends the wait, the RpcException has StatusCode.DeadlineExceeded; the service
+        /// may still have received the request.
+        /// </summary>
+        public EmptyMessage Terminate(EmptyMessage request, DateTime? deadline = null, CancellationToken cancellationToken = default)
+        {
+            PostAndWait("terminate", "", deadline, cancellationToken);
             return new EmptyMessage();
         }
 
@@ -112,6 +120,30 @@
                     // exception reaches whoever reads the stream.
                     await Task.Delay(250, cancel).ConfigureAwait(false);
                 }
+            }
+        }
+
+        /// <summary>A source cancelled by the caller's token or by the deadline, whichever comes first.</summary>
+        private static CancellationTokenSource LinkDeadline(DateTime? deadline, CancellationToken cancellationToken)
+        {
+            var cancel = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            if (deadline.HasValue)
+            {
+                // CancelAfter rejects a negative delay, so a deadline already past cancels at once.
+                TimeSpan left = deadline.Value.ToUniversalTime() - DateTime.UtcNow;
+                if (left > TimeSpan.Zero)
+                    cancel.CancelAfter(left);
+                else
+                    cancel.Cancel();
+            }
+            return cancel;
+        }
+
+        private void PostAndWait(string path, string body, DateTime? deadline, CancellationToken cancellationToken)
+        {
+            using (CancellationTokenSource cancel = LinkDeadline(deadline, cancellationToken))
+            {
+                Post(path, body, cancel.Token).GetAwaiter().GetResult();
             }
         }
 
